Register values given as text are read in two formats, but only one code path understands both. The raw path of ShowData on the combo box accepts decimal strings and "0x"-prefixed hex strings. FormatData, the CSV-comparison path of ShowData, and the WriteData overload that takes a value all accept decimal only. A hex value there is silently ignored, or the write throws. As a result a CSV line can come out with an empty setting name even though the combo box shows the right setting. Every path that takes a register value as text should accept both formats.

The raw branch of ShowData converts the reader's string with its own inline rule. If the string starts with "0x", it parses the rest as base 16. Otherwise it uses uint.Parse. Its comment says register values arrive in either form. The other places that take a value as text call Convert.ToByte(paramValue) or Convert.ToUInt16(paramValue) directly. Those calls understand decimal only. In GetCSVLine the same paramValue goes to FormatData and then to ShowData with IsRawTransmitterData set to true. A hex value therefore selects the right entry in the combo box, but it leaves the formatted text empty in the CSV line.

Take FormatData("0x02", 1, ...) today. Convert.ToByte("0x02") throws a FormatException. The empty catch swallows it, and formattedText stays "". With the new helper the string parses to 2, and the name of the first entry whose key byte is 2 is returned. WriteData("0x10", addr, 1, ...) throws a FormatException today, and the method rethrows it. Afterwards it writes the single byte 16. With noOfBytes of 2, "0x0102" becomes 258 and goes out through BitConverter.GetBytes as a UInt16.

I am adding one protected static helper, ParseRegisterValue, that turns the text into a uint. Each caller then narrows the result with Convert.ToByte or Convert.ToUInt16, as before. Keeping the narrowing at the call sites matters. Convert.ToByte(uint) and Convert.ToUInt16(uint) throw on overflow exactly as the string overloads do. A decimal "511" in FormatData still matches nothing, and in WriteData it still throws. A hex "0x1FF" behaves the same way as "511". I am deliberately not copying the raw ShowData behaviour of truncating to the low byte. Silent truncation is acceptable for display of what the reader sent, but not for a value being written to the device.

For decimal input the helper calls Convert.ToUInt32(string). Like Convert.ToByte(string), that parses with the current culture and the default integer style, so whitespace and sign handling do not change for today's decimal callers. I check for null before calling StartsWith. A null string then falls through to Convert, which yields 0, just as Convert.ToByte(null) does now. WriteData and FormatData therefore keep their present null behaviour. A bare "0x" still throws, only with a different exception type. That exception is swallowed in FormatData and rethrown in WriteData, as before.

I am leaving the raw branch of ShowData on its existing inline expression. Routing it through the helper would change what a null value does there. Today it fails with an exception that the method turns into an error message. Through the helper it would quietly select key 0. That change is not part of this task.

In the CSV branch of ShowData I keep the conversion inside the loop instead of hoisting it. That keeps the control flow identical for an empty list and for a value that cannot be parsed. A bad value still throws at the first comparison, inside the existing try, and falls through to the Text check. The last-match rule in ShowData and the first-match rule in FormatData both stay as they are.

Two comments become wrong and need fixing. The CSV-branch comment in ShowData claims the value is always a decimal number. The comment in WriteData says Convert throws on a "0x" prefix. Both should instead describe the two accepted forms and the overflow rule.

A test should pin down four things. FormatData must return the same name for "2" and for "0x02". ShowData with IsRawTransmitterData false must select the same index for both forms. WriteData must produce identical bytes for "16" and "0x10", for 1-byte and 2-byte registers. Out-of-range values such as "256" and "0x100" must still throw in the 1-byte WriteData and still yield empty text in FormatData. It is probably worth checking that the subclasses overriding FormatData or WriteData do not define a member of the same name. The helper is protected, so they can now reuse it.

@@ -40,6 +40,22 @@
             DisplayList();
         }
 
+        /// <summary>
+        /// Parses a register value given as text. Accepts decimal strings and "0x"-prefixed
+        /// hexadecimal strings, the same two forms ShowData accepts for raw reader data. The
+        /// result is not truncated; callers narrow it and get an overflow exception when it
+        /// does not fit. A null value parses as 0, as Convert does.
+        /// </summary>
+        /// <param name="paramValue">Decimal or "0x"-prefixed hexadecimal value</param>
+        protected static uint ParseRegisterValue(string paramValue)
+        {
+            if (paramValue != null && paramValue.StartsWith("0x"))
+            {
+                return Convert.ToUInt32(paramValue.Substring(2), 16);
+            }
+            return Convert.ToUInt32(paramValue);
+        }
+
         #region IRegisterControl Members
 
         /// <summary>
@@ -81,7 +97,8 @@
                 else
                 {
                     // Read value from CSV files for comparison, so it is already an int and we don't need to convert it.
-                    // If value is read from file, it is a decimal number and we need to convert it to Int
+                    // If value is read from file, it is a decimal or "0x"-prefixed hex number and we need to convert it
+                    // to a byte; values above 255 do not match any entry.
                     try
                     {
                         BindingSource binding = (BindingSource)this.DataSource;
@@ -92,7 +109,7 @@
                         {
                             // If several entries match, the last one wins; if none match, index 0,
                             // the first entry, is used.
-                            if ((Byte)data[i].Key == Convert.ToByte(paramValue))
+                            if ((Byte)data[i].Key == Convert.ToByte(ParseRegisterValue(paramValue)))
                                 defaultIndex = i;
                         }
 
@@ -244,14 +261,14 @@
                 if (noOfBytes == 1)
                 {
                     byte[] val = new byte[1];
-                    // paramValue must be a decimal string. Convert throws on a "0x" prefix or an
-                    // out-of-range value, and that exception is rethrown.
-                    val[0] = Convert.ToByte(paramValue);
+                    // paramValue may be a decimal or a "0x"-prefixed hex string. Convert throws on
+                    // any other text or an out-of-range value, and that exception is rethrown.
+                    val[0] = Convert.ToByte(ParseRegisterValue(paramValue));
                     responseStatus = QuickCommands.WriteFlashRegisterMemory(val, regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 }
                 else
                 {
-                    responseStatus = QuickCommands.WriteFlashRegisterMemory(BitConverter.GetBytes(Convert.ToUInt16(paramValue)), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                    responseStatus = QuickCommands.WriteFlashRegisterMemory(BitConverter.GetBytes(Convert.ToUInt16(ParseRegisterValue(paramValue))), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 }
 
                 // Return if the operation was successful
@@ -292,8 +309,8 @@
                 for (int i = 0; i < data.Count; ++i)
                 {
                     // Only the first matching entry is used, whereas ShowData picks the last
-                    // match.
-                    if ((Byte)data[i].Key == Convert.ToByte(paramValue))
+                    // match. The value may be decimal or "0x"-prefixed hex.
+                    if ((Byte)data[i].Key == Convert.ToByte(ParseRegisterValue(paramValue)))
                     {
                         formattedText = data[i].Value;
                         break;
